The category sales analysis query spells out the same calculations again and again. The monthly sales aggregation appears three times, the growth value and rate rule six times each, and the gross margin rule three times, differing only in column names, aliases and date bounds. Correcting one formula means finding every copy, and a missed one would make this month, last month and last year silently incomparable. Each calculation should be stated in one place. The report must keep returning the same columns, names, order and values for every request.

The report compares a month with the previous month and with the same month a year earlier, and such a comparison is only worth something if all three months are measured alike. Today nothing in the code guarantees that. The subqueries joined as B, C and D each carry a full copy of the aggregation over t_da_jxc_daysum: amount, cost, quantity, profit, wholesale-inclusive amount and avg_profit_amt, with the same three joins and the same grouping.

When I compare the three bodies, the formulas agree term by term. What differs is the alias prefix, which is this, same or prev, the pair of date bounds, the number in the placeholder, and some spacing and trailing SQL comments. So there is no wrong figure to correct now. The weakness is that a change to, say, how pos_send_qty enters the cost has to be typed three times, and forgetting one still gives valid SQL with plausible numbers.

The outer select has the same trouble with its derived columns. Quantity, amount and profit are each compared with D and with C, and each comparison yields a value and a rate, so twelve case expressions state one rule. The spelling already wanders a little: some put the inner case on the line after when 0, others keep it on the same line. The three soposRate columns repeat a second, smaller rule.

I want three small private helpers: one for a month's subquery, one for a growth value together with its rate, and one for a margin rate. The big select stays as readable SQL, with its layout and Chinese captions, and calls a helper where a copied expression stands now. Three helpers match the three rules that exist, so each can be read and corrected on its own.

I considered restructuring the SQL itself, for example one grouped pass over the daily rows with conditional sums per month, or a common table expression. That would remove the repetition too, but it changes the execution plan and the shape of the statement. The surrounding report machinery probably wraps this text for paging and totals, and a leading with clause inside a derived table would not be legal there. Generating the same statement from fewer source lines carries none of that risk.

For the month helper, the prefix is enough to name all six aliases. With this it produces thisMonth_amt, thisCost_amt, thisMonth_qty, thisMonth_profitamt, thisMonth_soposAmt and thisMonth_profit_rate, which is exactly the set B exposes; same and prev do the same for C and D. The bounds come in as SQL date expressions, and the helper wraps both in convert(char(10), …, 120), with an inclusive lower and an exclusive upper bound as now.

All the bounds are built on the first day of the month of @operdate, so I name that expression monthStart and derive the others from it. For 2024-03-17 the current window runs from 2024-03-01 up to but not including 2024-04-01, last year's from 2023-03-01 to 2023-04-01, and the previous month's from 2024-02-01 to 2024-03-01. The present lines give those same six dates. January needs no special care, because dateAdd moves from 2024-01-01 to 2023-12-01 by itself.

The previous month's lower bound has an extra inner convert that looks redundant, since the outer one strips the time anyway. I keep it. Removing it would send the server a slightly different expression, and I would rather be able to say that the statement is unchanged apart from whitespace and comments than argue about implicit date conversion.

The placeholder is the one real trap. The finished text goes through string.Format to receive the WHERE clause, so the month helper must return a literal {0}. If it used string.Format itself, that marker would be consumed too early. It therefore joins its pieces with plain concatenation. Since all three subqueries now carry the same {0}, the final call needs strWhere once instead of three times. The two column helpers have no such marker, so they can use string.Format, and their output contains no braces that could disturb the later call.

The growth helper takes the current column, the base column and the two output names. I pass the names explicitly because they follow no single pattern: thismonth_rateQty, thismonth_ratAmt and thismonth_parat are all rates. Deriving them from a prefix would need exceptions, and these names probably map onto DTO properties, so they must come out letter for letter. The value precedes the rate in every pair, which keeps the column order.

Take a class with a quantity of 90 this month, 60 last month and 0 a year ago. The present expressions give a thismonth_growQty of 30 and a thismonth_rateQty of 0.5, assuming the columns are decimal, and a samemonth_growQty of 90 with a samemonth_rateQty of 1. With B.thisMonth_qty against D.prevMonth_qty and then C.sameMonth_qty, the helper writes the same cases and gives the same four numbers. If all three are 0, every value and rate is 0 both ways.

The margin helper takes the joined alias and the period prefix. For a thisMonth_profit_rate of 25 and a thisMonth_soposAmt of 100, the column is 0.25 now and stays 0.25. For an amount of 0 the case still answers 0 before any division happens. A class with no row in one of the joined subqueries has nulls there, and the isnull wrappers turn those into 0 exactly as they do today.

SQL line comments deserve a moment, because everything after two dashes is lost until the line ends. In the outer select each caption stays on its own line, with the helper's text starting on the next one. Inside the month helper the trailing captions come after the comma, as they do now, so no alias or separator can fall into a comment. The comma after each generated column pair stays in the outer text, and the last margin column has none because from follows it.

A test should pin down the statement as a whole: build it for a few requests before and after, remove line comments and all whitespace, and require equality. That catches a swapped alias, a lost comma or a wrong bound at once. It should also check that no {0} remains and that the WHERE text occurs three times. Against a small database, I would cover the 90, 60, 0 class, a zero wholesale-inclusive amount, and sales on the first and last day of each window.

@@ -2,7 +2,8 @@
  * Builds the category report query. Each class in t_bd_item_cls whose code has the requested
  * length is left-joined to three grouped subqueries over daily sales rows: the month of @operdate
  * (B), the same month a year earlier (C) and the previous month (D). Item class codes are cut to
- * that length in the join, so sales roll up to the class at the chosen level. GetSqlString adds
+ * that length in the join, so sales roll up to the class at the chosen level. The subquery, the
+ * growth columns and the margin column are each written once, in helpers. GetSqlString adds
  * request filters, branch rights and data rights, and GetParams supplies @operdate, the optional
  * branch filters and an @item_clsno_len that is always present. The file also declares the row DTO
  * with the class code and name.
@@ -30,11 +31,11 @@
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
-            // The text is later used as a format string: {0}, {1} and {2} each receive the same
-            // WHERE clause, so literal braces in the SQL must be doubled. The "and a.oper_date"
-            // lines after each placeholder rely on that clause starting with WHERE 1=1. Each month
-            // window starts at the first day of @operdate's month, found by subtracting the day
-            // number minus one, e.g. day 17 minus 16 days.
+            // The text is later used as a format string: {0} occurs once in each month subquery
+            // and receives the WHERE clause, so literal braces in the SQL must be doubled. Every
+            // month window is derived from the first day of @operdate's month, found by
+            // subtracting the day number minus one, e.g. day 17 minus 16 days.
+            const string monthStart = "dateAdd(day, -(DATEPART(day, @operdate) - 1), @operdate)";
             StringBuilder sbSql = new StringBuilder();
             // Every growth value and rate uses the same zero-base rule. With a base of 0 the
             // growth is the current figure and the rate is 1 or 0; otherwise the rate is (current
@@ -58,31 +59,11 @@
 	                               --上年数量
                                    isnull(C.sameMonth_qty,0) as sameMonth_qty,
 
-	                               --数量环比增长值（月）
-                                   case isnull(D.prevMonth_qty,0) 
-	                               when 0 then isnull(B.thisMonth_qty,0) 
-	                               else ( isnull(B.thisMonth_qty,0) - isnull(D.prevMonth_qty,0)) 
-	                               end as thismonth_growQty,
-
-	                               --数量环比增长率（月）
-                                   case isnull(D.prevMonth_qty,0) 
-	                               when 0 then (case isnull(B.thisMonth_qty,0) when 0 then 0 else 1 end ) 
-	                               else ( isnull(B.thisMonth_qty,0) - isnull(D.prevMonth_qty,0)) /  isnull(D.prevMonth_qty,0)  
-	                               end as thismonth_rateQty,
-
-	   
-	                               --数量同比增长值（年）
-                                   case isnull(C.sameMonth_qty,0) 
-	                               when 0 then isnull(B.thisMonth_qty,0) 
-	                               else ( isnull(B.thisMonth_qty,0) - isnull(C.sameMonth_qty,0)) 
-	                               end as samemonth_growQty,
-
-	                               --数量同比增长率（年）
-                                   case isnull(C.sameMonth_qty,0) 
-	                               when 0 
-	                               then (case isnull(B.thisMonth_qty,0) when 0 then 0 else 1 end ) 
-	                               else ( isnull(B.thisMonth_qty,0) - isnull(C.sameMonth_qty,0)) /  isnull(C.sameMonth_qty,0)  
-	                               end as samemonth_rateQty,
+	                               --数量环比增长值、增长率（月）
+                                   " + GetGrowthSql("B.thisMonth_qty", "D.prevMonth_qty", "thismonth_growQty", "thismonth_rateQty") + @",
+
+	                               --数量同比增长值、增长率（年）
+                                   " + GetGrowthSql("B.thisMonth_qty", "C.sameMonth_qty", "samemonth_growQty", "samemonth_rateQty") + @",
 
 	   
 
@@ -95,28 +76,11 @@
 	                               --上年金额
                                    isnull(C.sameMonth_amt,0) as sameMonth_amt,
 	   
-	                               --金额环比增长值（月）
-                                   case isnull(D.prevMonth_amt,0) 
-	                               when 0 then isnull(B.thisMonth_amt,0)
-	                               else ( isnull(B.thisMonth_amt,0) - isnull(D.prevMonth_amt,0))
-	                               end as thismonth_growAmt,
-	                               --金额环比增长率（月）
-                                   case isnull(D.prevMonth_amt,0) 
-	                               when 0 then (case isnull(B.thisMonth_amt,0) when 0 then 0 else 1 end ) 
-	                               else ( isnull(B.thisMonth_amt,0) - isnull(D.prevMonth_amt,0)) /  isnull(D.prevMonth_amt,0)  
-	                               end as thismonth_ratAmt,
-
-	                               --金额同比增长值（年）
-                                   case isnull(C.sameMonth_amt,0) 
-	                               when 0 then isnull(B.thisMonth_amt,0)
-	                               else ( isnull(B.thisMonth_amt,0) - isnull(C.sameMonth_amt,0))  
-	                               end as samemonth_growAmt,
-	                               --金额同比增长率（年）
-                                   case isnull(C.sameMonth_amt,0) 
-	                               when 0 
-	                               then (case isnull(B.thisMonth_amt,0) when 0 then 0 else 1 end ) 
-	                               else ( isnull(B.thisMonth_amt,0) - isnull(C.sameMonth_amt,0)) /  isnull(C.sameMonth_amt,0)  
-	                               end as samemonth_ratAmt,
+	                               --金额环比增长值、增长率（月）
+                                   " + GetGrowthSql("B.thisMonth_amt", "D.prevMonth_amt", "thismonth_growAmt", "thismonth_ratAmt") + @",
+
+	                               --金额同比增长值、增长率（年）
+                                   " + GetGrowthSql("B.thisMonth_amt", "C.sameMonth_amt", "samemonth_growAmt", "samemonth_ratAmt") + @",
 
 	   
 
@@ -139,102 +103,30 @@
                                    isnull(C.sameMonth_profitamt,0) as sameMonth_profitamt,
 
 	   
-	                               --毛利环比增长值
-                                   case isnull(D.prevMonth_profitamt,0) 
-	                               when 0 then isnull(B.thisMonth_profitamt,0)
-	                               else ( isnull(B.thisMonth_profitamt,0) - isnull(D.prevMonth_profitamt,0))  
-	                               end as thismonth_paratVal,
-
-	                               --毛利环比增长率
-                                   case isnull(D.prevMonth_profitamt,0) 
-	                               when 0 then (case isnull(B.thisMonth_profitamt,0) when 0 then 0 else 1 end ) 
-	                               else ( isnull(B.thisMonth_profitamt,0) - isnull(D.prevMonth_profitamt,0)) /  isnull(D.prevMonth_profitamt,0)  
-	                               end as thismonth_parat,
-
-	                               --毛利同比增长值
-                                   case isnull(C.sameMonth_profitamt,0) 
-	                               when 0 then  isnull(B.thisMonth_profitamt,0) 
-	                               else ( isnull(B.thisMonth_profitamt,0) - isnull(C.sameMonth_profitamt,0))
-	                               end as samemonth_paratVal,
-
-	                               --毛利同比增长率
-                                   case isnull(C.sameMonth_profitamt,0) 
-	                               when 0 then (case isnull(B.thisMonth_profitamt,0) when 0 then 0 else 1 end ) 
-	                               else ( isnull(B.thisMonth_profitamt,0) - isnull(C.sameMonth_profitamt,0)) /  isnull(C.sameMonth_profitamt,0)  
-	                               end as samemonth_parat,
-
+	                               --毛利环比增长值、增长率
+                                   " + GetGrowthSql("B.thisMonth_profitamt", "D.prevMonth_profitamt", "thismonth_paratVal", "thismonth_parat") + @",
+
+	                               --毛利同比增长值、增长率
+                                   " + GetGrowthSql("B.thisMonth_profitamt", "C.sameMonth_profitamt", "samemonth_paratVal", "samemonth_parat") + @",
 
                                    --本月毛利率
-	                               case isnull(B.thisMonth_soposAmt,0)
-	                               when 0 then 0
-	                               else isnull(B.thisMonth_profit_rate,0)/isnull(B.thisMonth_soposAmt,0) end as thisMonth_soposRate,
-
-	                               --上月毛利率
-	                               case isnull(D.prevMonth_soposAmt,0)
-	                               when 0 then 0
-	                               else isnull(D.prevMonth_profit_rate,0)/isnull(D.prevMonth_soposAmt,0) end as prevMonth_soposRate,
-
-	                               --上年毛利率
-	                               case isnull(C.sameMonth_soposAmt,0)
-	                               when 0 then 0
-	                               else isnull(C.sameMonth_profit_rate,0)/isnull(C.sameMonth_soposAmt,0) end as sameMonth_soposRate
+                                   " + GetSoposRateSql("B", "this") + @",
+                                   --上月毛利率
+                                   " + GetSoposRateSql("D", "prev") + @",
+                                   --上年毛利率
+                                   " + GetSoposRateSql("C", "same") + @"
 
                     from t_bd_item_cls A
 	                    left join (
-			                       select c.item_clsno,
-					                      ISNULL(SUM((ISNULL(pos_amt,0)-ISNULL(pos_ret_amt,0))), 0) AS thisMonth_amt ,--销售金额
-					                      ISNULL(SUM((ISNULL(avg_cost_amt,0)-(ISNULL(a.pos_send_qty,0)*ISNULL(a.cost_price,0))   )), 0) AS thisCost_amt ,--销售成本
-					                      ISNULL(SUM(ISNULL(a.pos_qty,0) + ISNULL(a.pos_send_qty,0)- ISNULL(a.pos_ret_qty,0)), 0) AS thisMonth_qty,--销售数量
-					                      ISNULL( SUM(ISNULL(a.pos_amt,0) - ISNULL(a.pos_ret_amt,0) - ( ISNULL(a.pos_qty,0) - ISNULL(a.pos_ret_qty,0) + ISNULL(a.pos_send_qty,0) ) * ISNULL(a.cost_price,0) ),0) 
-					                      AS thisMonth_profitamt,--销售毛利
-                                          ISNULL(SUM((ISNULL(pos_amt,0)-ISNULL(pos_ret_amt,0)+ISNULL(so_amt,0))), 0) AS thisMonth_soposAmt,--金额（包含批发）
-					                      SUM(ISNULL(avg_profit_amt,0)) AS thisMonth_profit_rate --毛利（包含批发）
-				                      from t_da_jxc_daysum a 
-					                       left join t_bd_item_info b on a.item_no = b.item_no
-					                       left join t_bd_item_cls c  on c.item_clsno = substring(b.item_clsno,1,@item_clsno_len)
-					                       left join t_bd_branch_info d on a.branch_no=d.branch_no
-				                      {0} 
-                                           and a.oper_date >= convert(char(10),dateAdd(day, -(DATEPART(day, @operdate) - 1), @operdate),120)
-                                           and a.oper_date <  convert(char(10),dateAdd(month,1,dateAdd(day, -(DATEPART(day, @operdate) - 1), @operdate)),120)
-                                      group by c.item_clsno 
+			                       " + GetMonthSaleSql("this", monthStart, "dateAdd(month,1," + monthStart + ")") + @"
 			                      ) as B 
 	                    on A.item_clsno = B.item_clsno
 	                    left join (
-			                       select c.item_clsno,
-					                     ISNULL(SUM((ISNULL(pos_amt,0)-ISNULL(pos_ret_amt,0))), 0) AS sameMonth_amt ,--销售金额
-					                     ISNULL(SUM((ISNULL(avg_cost_amt,0)-(ISNULL(a.pos_send_qty,0)*ISNULL(a.cost_price,0))   )), 0) AS sameCost_amt ,--销售成本
-					                     ISNULL(SUM(ISNULL(a.pos_qty,0) + ISNULL(a.pos_send_qty,0)- ISNULL(a.pos_ret_qty,0)), 0) AS sameMonth_qty,--销售数量
-					                     ISNULL( SUM(ISNULL(a.pos_amt,0) - ISNULL(a.pos_ret_amt,0) - ( ISNULL(a.pos_qty,0) - ISNULL(a.pos_ret_qty,0) + ISNULL(a.pos_send_qty,0) ) * ISNULL(a.cost_price,0) ),0) 
-					                     AS sameMonth_profitamt,--毛利
-                                         ISNULL(SUM((ISNULL(pos_amt,0)-ISNULL(pos_ret_amt,0)+ISNULL(so_amt,0))), 0) AS sameMonth_soposAmt,--金额（包含批发）
-					                     SUM(ISNULL(avg_profit_amt,0)) AS sameMonth_profit_rate --毛利（包含批发）
-			                       from t_da_jxc_daysum a 
-					                    left join t_bd_item_info b on a.item_no = b.item_no
-					                    left join t_bd_item_cls c  on c.item_clsno = substring(b.item_clsno,1,@item_clsno_len)
-					                    left join t_bd_branch_info d on a.branch_no=d.branch_no
-			                       {1} 
-                                        and a.oper_date >= convert(char(10),dateAdd(Year,-1,dateAdd(day, -(DATEPART(day, @operdate) - 1), @operdate)),120)
-                                        and a.oper_date <  convert(char(10),dateAdd(Year,-1,dateAdd(month,1,dateAdd(day, -(DATEPART(day, @operdate) - 1), @operdate))),120)
-                                   group by c.item_clsno 
+			                       " + GetMonthSaleSql("same", "dateAdd(Year,-1," + monthStart + ")", "dateAdd(Year,-1,dateAdd(month,1," + monthStart + "))") + @"
 			                    ) as C 
 	                    on A.item_clsno = C.item_clsno
 	                    left join (
-			                       select c.item_clsno,
-					                     ISNULL(SUM((ISNULL(pos_amt,0)-ISNULL(pos_ret_amt,0))), 0) AS prevMonth_amt ,
-					                     ISNULL(SUM((ISNULL(avg_cost_amt,0)-(ISNULL(a.pos_send_qty,0)*ISNULL(a.cost_price,0))   )), 0) AS prevCost_amt ,--销售成本
-					                     ISNULL(SUM(ISNULL(a.pos_qty,0) + ISNULL(a.pos_send_qty,0)- ISNULL(a.pos_ret_qty,0)), 0)  AS prevMonth_qty,
-					                     ISNULL( SUM(ISNULL(a.pos_amt,0) - ISNULL(a.pos_ret_amt,0) - ( ISNULL(a.pos_qty,0) - ISNULL(a.pos_ret_qty,0) + ISNULL(a.pos_send_qty,0) ) * ISNULL(a.cost_price,0) ),0) 
-			    		                     AS prevMonth_profitamt,
-                                         ISNULL(SUM((ISNULL(pos_amt,0)-ISNULL(pos_ret_amt,0)+ISNULL(so_amt,0))), 0) AS prevMonth_soposAmt,--金额（包含批发）
-					                     SUM(ISNULL(avg_profit_amt,0)) AS prevMonth_profit_rate --毛利（包含批发）
-			                       from t_da_jxc_daysum a 
-					                    left join t_bd_item_info b on a.item_no = b.item_no
-					                    left join t_bd_item_cls c  on c.item_clsno = substring(b.item_clsno,1,@item_clsno_len)
-					                    left join t_bd_branch_info d on a.branch_no=d.branch_no
-			                       {2} 
-                                        and a.oper_date >= convert(char(10),dateAdd(month,-1,convert(char(10),dateAdd(day,  -(DATEPART(day, @operdate) - 1), @operdate),120)),120)
-                                        and a.oper_date < convert(char(10),dateAdd(day,  -(DATEPART(day, @operdate) - 1), @operdate),120)
-                                   group by c.item_clsno 
+			                       " + GetMonthSaleSql("prev", "dateAdd(month,-1,convert(char(10)," + monthStart + ",120))", monthStart) + @"
 			                     ) as D 
 	                    on A.item_clsno = D.item_clsno
                     where len(A.item_clsno) = @item_clsno_len  
@@ -351,7 +243,7 @@
             string strWhere = sbWhere.Length > 0 ? string.Format(" WHERE 1=1 {0}", sbWhere.ToString()) : " WHERE 1=1";
             // The same condition fills all three subqueries, so the current, last-year and
             // previous-month figures are filtered alike.
-            var sql = string.Format(sbSql.ToString(), strWhere, strWhere, strWhere);
+            var sql = string.Format(sbSql.ToString(), strWhere);
 
             return sql;
         }
@@ -386,6 +278,64 @@
         }
         #endregion
 
+        #region sql片段
+        /// <summary>
+        /// 单个月份的品类销售汇总子查询。
+        /// period is the alias prefix (this, same or prev). beginExpr and endExpr are SQL date
+        /// expressions; the begin day is included and the end day is not.
+        /// </summary>
+        private static string GetMonthSaleSql(string period, string beginExpr, string endExpr)
+        {
+            // Joined with + because {0} must survive until GetSqlString formats the whole text.
+            // The "and a.oper_date" lines rely on the clause put there starting with WHERE 1=1.
+            return @"select c.item_clsno,
+                                          ISNULL(SUM((ISNULL(pos_amt,0)-ISNULL(pos_ret_amt,0))), 0) AS " + period + @"Month_amt ,--销售金额
+                                          ISNULL(SUM((ISNULL(avg_cost_amt,0)-(ISNULL(a.pos_send_qty,0)*ISNULL(a.cost_price,0))   )), 0) AS " + period + @"Cost_amt ,--销售成本
+                                          ISNULL(SUM(ISNULL(a.pos_qty,0) + ISNULL(a.pos_send_qty,0)- ISNULL(a.pos_ret_qty,0)), 0) AS " + period + @"Month_qty,--销售数量
+                                          ISNULL( SUM(ISNULL(a.pos_amt,0) - ISNULL(a.pos_ret_amt,0) - ( ISNULL(a.pos_qty,0) - ISNULL(a.pos_ret_qty,0) + ISNULL(a.pos_send_qty,0) ) * ISNULL(a.cost_price,0) ),0) 
+                                          AS " + period + @"Month_profitamt,--销售毛利
+                                          ISNULL(SUM((ISNULL(pos_amt,0)-ISNULL(pos_ret_amt,0)+ISNULL(so_amt,0))), 0) AS " + period + @"Month_soposAmt,--金额（包含批发）
+                                          SUM(ISNULL(avg_profit_amt,0)) AS " + period + @"Month_profit_rate --毛利（包含批发）
+                                   from t_da_jxc_daysum a 
+                                        left join t_bd_item_info b on a.item_no = b.item_no
+                                        left join t_bd_item_cls c  on c.item_clsno = substring(b.item_clsno,1,@item_clsno_len)
+                                        left join t_bd_branch_info d on a.branch_no=d.branch_no
+                                   {0} 
+                                        and a.oper_date >= convert(char(10)," + beginExpr + @",120)
+                                        and a.oper_date <  convert(char(10)," + endExpr + @",120)
+                                   group by c.item_clsno ";
+        }
+
+        /// <summary>
+        /// 增长值、增长率两列。
+        /// Compares currentCol with baseCol. A base of 0 gives the current figure as growth and
+        /// 1 or 0 as rate.
+        /// </summary>
+        private static string GetGrowthSql(string currentCol, string baseCol, string growName, string rateName)
+        {
+            return string.Format(@"case isnull({1},0) 
+                                   when 0 then isnull({0},0) 
+                                   else ( isnull({0},0) - isnull({1},0)) 
+                                   end as {2},
+                                   case isnull({1},0) 
+                                   when 0 then (case isnull({0},0) when 0 then 0 else 1 end ) 
+                                   else ( isnull({0},0) - isnull({1},0)) /  isnull({1},0)  
+                                   end as {3}", currentCol, baseCol, growName, rateName);
+        }
+
+        /// <summary>
+        /// 毛利率列（包含批发）。
+        /// tableAlias is the joined month subquery and period its alias prefix. An amount of 0
+        /// gives a rate of 0.
+        /// </summary>
+        private static string GetSoposRateSql(string tableAlias, string period)
+        {
+            return string.Format(@"case isnull({0}.{1}Month_soposAmt,0)
+                                   when 0 then 0
+                                   else isnull({0}.{1}Month_profit_rate,0)/isnull({0}.{1}Month_soposAmt,0) end as {1}Month_soposRate", tableAlias, period);
+        }
+        #endregion
+
         #region 获取条件参数
         /// <summary>
         /// 获取查询SQL的条件参数
